Merging a page of supplier or questionnaire contracts into a node list that is already loaded updates known entries in place, so anything the user has typed but not saved is silently replaced by the service's value. Callers should be able to ask for a merge that keeps unsaved supplier and Sobre field edits, while the loaded baseline still moves to what the service sent. Fields without edits must refresh as usual, and version numbers must always follow the service. Existing calls must behave exactly as today. Edits inside a questionnaire's Questions are out of scope.

All three list merges follow the same path. They index the existing nodes by InternalUID, add a node for every unknown UID, and for a known UID call Transform(map[dc.InternalUID], dc) on the model that the node already holds. The header comment states what such a call does to a field: it writes Value and then copies Value into OriginalValue, so the model ends up with no pending edits.

That is right for a fresh model, but it is destructive for one the user is working on. A pending edit in these models is simply a Value that differs from OriginalValue. Once the in-place update has run, both properties hold the contract's value, so the typed text is gone and nothing shows that it ever existed.

Take a supplier with UID A whose CommercialName was loaded as "Norte", so Value and OriginalValue are both "Norte". The user types "Norte Sur", and then a page arrives that contains A with CommercialName "Norte Uno". Under the present lines, Value and OriginalValue both become "Norte Uno". In a merge that keeps edits, Value stays "Norte Sur" and OriginalValue becomes "Norte Uno", so the field is still recognisably edited, now against the current service state.

I do not want to make this the behaviour of the existing two-argument calls. Other adapters in this class call Transform with a current value and a contract property, and a reload that is meant to discard edits is a legitimate use. So each list merge gets an overload with a bool keepPendingEdits, and the two-argument form forwards false. With false, the known-UID branch does what it does now, namely one Transform call and nothing else.

An optional parameter on the existing methods would look shorter, but Transform is already heavily overloaded and is often called with a null first argument. Keeping the two-argument signatures intact leaves overload resolution for those calls alone. It also means that assemblies compiled against the current methods still find them.

The next question is where to protect the edit. One way is to put a condition around every assignment in the methods that copy a single contract. The supplier list merge for create contracts, however, relies on a single-contract Transform that probably sits in another part of this partial class, so that route would leave one of the three merges without protection or spread the change further.

Instead, I take the edited values before the in-place Transform and put them back after it. The single-contract methods keep one meaning, which is to load the contract, and all three merges treat edits the same way. Because only Value is written back, OriginalValue keeps whatever Transform has just set, which is exactly the moved baseline I want.

CapturePendingEdits expresses this as an Action that starts as null and gains one assignment for each edited field. If nothing is edited it returns null, and the merge has nothing to run afterwards. The local copy of each value matters, because the lambda has to write back what was there before Transform, not what it would read from the model later.

The comparison goes through object.Equals, so it handles nulls and nullable numbers without my having to know the exact type of each wrapper. It also means that null and an empty string count as different. If form binding turns one into the other, that field is treated as edited and keeps its Value, which is a safe direction to err in. A missing wrapper is treated as not edited, so the capture itself does not throw on it.

VersionNumber is deliberately not captured, since it belongs to the service and not to the user. If a supplier at version 3 has an edited NIF and the page brings version 4, the model ends up with the edited NIF and version 4. A later save would then presumably pass a version check. That is acceptable here because the caller has asked to keep the edits and OriginalValue shows what the service now holds, but it is also a good reason for the behaviour to be opt-in.

Questions need a clear boundary. The questionnaire contract carries a whole tree of them, and that tree is probably merged in place by its own Transform, so holding on to the tree reference would not bring back an edited question inside it. I therefore capture only SobreNumber and SobreDescription, and the comment on the helper says so, so that nobody assumes deeper protection.

Several cases need no special handling. A new UID gets a fresh model, so there is nothing to keep. If the same UID appears twice in one page, the second contract meets the model created by the first; that model should have no edits, so it is refreshed normally. If the service sends exactly what the user typed, say SobreNumber 2 edited to 3 and a contract with 3, then Value and OriginalValue both end at 3 and the field stops being pending, which is correct.

Tests should cover the "Norte" example with both settings of the flag, for the update-contract merge and for the create-contract merge. They should also check that an unedited field next to an edited one takes the contract's value, and that VersionNumber follows the contract even when other fields are edited. For questionnaires, one test with an edited SobreDescription and an unedited SobreNumber is enough to show that the fields are handled independently.

It is also worth pinning that the two-argument call still overwrites an edit, because existing callers depend on that. One assumption remains to be checked: that the single-contract Transform for supplier create contracts sets OriginalValue in the way the header comment describes. If it did not, the edited Value would still survive, but the baseline would not move for that contract type.

@@ -3,11 +3,14 @@
  * both directions. Contract-to-model methods write each field's Value and then copy it into
  * OriginalValue, so a freshly loaded model starts with no pending edits. List methods merge
  * incoming contracts into an existing node tree keyed by InternalUID: unknown UIDs become new
- * child nodes, and known ones update the existing model in place. Model-to-contract methods build
- * one contract per model and wrap the child nodes into a CustomListDataContract, with separate
- * variants for plain, create and update contracts.
+ * child nodes, and known ones update the existing model in place. That update overwrites edits
+ * the user has not saved yet, unless the caller passes keepPendingEdits, which keeps the edited
+ * Value and moves only OriginalValue. Model-to-contract methods build one contract per model and
+ * wrap the child nodes into a CustomListDataContract, with separate variants for plain, create
+ * and update contracts.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -26,6 +29,16 @@
         /// HasMoreChildNodes flag keeps its previous value.
         /// </summary>
         public static NodeBase<SupplierExternalIntegrationModelValueNode> Transform(this NodeBase<SupplierExternalIntegrationModelValueNode> list, CustomListDataContract<SupplierExternalIntegrationCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge with a choice about unsaved edits. When keepPendingEdits is true, a field of
+        /// a known supplier whose Value differs from its OriginalValue keeps that Value, and only
+        /// its OriginalValue follows the contract; when false, the contract overwrites both.
+        /// </summary>
+        public static NodeBase<SupplierExternalIntegrationModelValueNode> Transform(this NodeBase<SupplierExternalIntegrationModelValueNode> list, CustomListDataContract<SupplierExternalIntegrationCreateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -54,9 +67,15 @@
                     }
                     else
                     {
+                        // Edits have to be captured first, because Transform overwrites them.
+                        var restoreEdits = keepPendingEdits ? CapturePendingEdits(map[dc.InternalUID]) : null;
+
                         // The return value is ignored because, with a non-null model, Transform
                         // mutates and returns the same instance the node already holds.
                         Transform(map[dc.InternalUID], dc);
+
+                        if (restoreEdits != null)
+                            restoreEdits();
                     }
                 }
             }
@@ -110,6 +129,16 @@
         /// </summary>
         public static NodeBase<SupplierExternalIntegrationModelValueNode> Transform(this NodeBase<SupplierExternalIntegrationModelValueNode> list, CustomListDataContract<SupplierExternalIntegrationUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Update-contract merge with the same keepPendingEdits choice as the create-contract
+        /// overload. VersionNumber always follows the contract, even when other fields keep their
+        /// edits.
+        /// </summary>
+        public static NodeBase<SupplierExternalIntegrationModelValueNode> Transform(this NodeBase<SupplierExternalIntegrationModelValueNode> list, CustomListDataContract<SupplierExternalIntegrationUpdateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -129,7 +158,12 @@
                     }
                     else
                     {
+                        var restoreEdits = keepPendingEdits ? CapturePendingEdits(map[dc.InternalUID]) : null;
+
                         Transform(map[dc.InternalUID], dc);
+
+                        if (restoreEdits != null)
+                            restoreEdits();
                     }
                 }
             }
@@ -351,6 +385,15 @@
         /// null or empty dcs returns the list untouched.
         /// </summary>
         public static NodeBase<QuestionnaireExternalIntegrationModelValueNode> Transform(this NodeBase<QuestionnaireExternalIntegrationModelValueNode> list, CustomListDataContract<QuestionnaireExternalIntegrationDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Questionnaire merge with the same keepPendingEdits choice as the supplier overloads. It
+        /// protects the Sobre fields only; edits inside Questions are not kept.
+        /// </summary>
+        public static NodeBase<QuestionnaireExternalIntegrationModelValueNode> Transform(this NodeBase<QuestionnaireExternalIntegrationModelValueNode> list, CustomListDataContract<QuestionnaireExternalIntegrationDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -373,7 +416,12 @@
                     }
                     else
                     {
+                        var restoreEdits = keepPendingEdits ? CapturePendingEdits(map[dc.InternalUID]) : null;
+
                         Transform(map[dc.InternalUID], dc);
+
+                        if (restoreEdits != null)
+                            restoreEdits();
                     }
                 }
             }
@@ -381,6 +429,77 @@
             return list;
         }
 
+        /// <summary>
+        /// Remembers the edited supplier fields and returns an action that writes them back into
+        /// Value, or null when nothing is edited. VersionNumber is left out because it belongs to
+        /// the service, not to the user.
+        /// </summary>
+        private static Action CapturePendingEdits(SupplierExternalIntegrationModel model)
+        {
+            Action restore = null;
+
+            // Each value is copied to a local so the action writes back what was there before the
+            // contract was applied.
+            if (model.NIF != null && IsPendingEdit(model.NIF.Value, model.NIF.OriginalValue))
+            {
+                var nif = model.NIF.Value;
+                restore += () => model.NIF.Value = nif;
+            }
+            if (model.CommercialName != null && IsPendingEdit(model.CommercialName.Value, model.CommercialName.OriginalValue))
+            {
+                var commercialName = model.CommercialName.Value;
+                restore += () => model.CommercialName.Value = commercialName;
+            }
+            if (model.LegalName != null && IsPendingEdit(model.LegalName.Value, model.LegalName.OriginalValue))
+            {
+                var legalName = model.LegalName.Value;
+                restore += () => model.LegalName.Value = legalName;
+            }
+            if (model.PhoneNumber != null && IsPendingEdit(model.PhoneNumber.Value, model.PhoneNumber.OriginalValue))
+            {
+                var phoneNumber = model.PhoneNumber.Value;
+                restore += () => model.PhoneNumber.Value = phoneNumber;
+            }
+            if (model.EmailAddress != null && IsPendingEdit(model.EmailAddress.Value, model.EmailAddress.OriginalValue))
+            {
+                var emailAddress = model.EmailAddress.Value;
+                restore += () => model.EmailAddress.Value = emailAddress;
+            }
+
+            return restore;
+        }
+
+        /// <summary>
+        /// Questionnaire form of CapturePendingEdits. Questions are left out: they are a tree of
+        /// their own, and keeping the tree reference would not keep edits made inside it.
+        /// </summary>
+        private static Action CapturePendingEdits(QuestionnaireExternalIntegrationModel model)
+        {
+            Action restore = null;
+
+            if (model.SobreNumber != null && IsPendingEdit(model.SobreNumber.Value, model.SobreNumber.OriginalValue))
+            {
+                var sobreNumber = model.SobreNumber.Value;
+                restore += () => model.SobreNumber.Value = sobreNumber;
+            }
+            if (model.SobreDescription != null && IsPendingEdit(model.SobreDescription.Value, model.SobreDescription.OriginalValue))
+            {
+                var sobreDescription = model.SobreDescription.Value;
+                restore += () => model.SobreDescription.Value = sobreDescription;
+            }
+
+            return restore;
+        }
+
+        /// <summary>
+        /// A field is edited when its value differs from the loaded one; null and an empty string
+        /// count as different.
+        /// </summary>
+        private static bool IsPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
     }
 
 }
